After a task is started asynchronously, its caller cannot directly ask how the run is going or how it ended. The service records a start and an end time, but a run that succeeded, was interrupted or failed leaves the same trace there; the difference exists only as text in the log. Callers should be able to ask, by task identifier, whether the run is still going, completed, was cancelled or failed, with its start and end times and the error message on failure. An identifier with no asynchronous run should give an empty answer and a warning. Existing operations must keep working as they do.

The worker thread wraps Execute in a try with two catches and a finally. An abort is traced as a warning and reset, any other exception is traced as an error with its message, and the finally writes EndTime in every case. So the record kept for a run says when it ended, but not how. The knowledge exists for a moment, in whichever catch is running, and then survives only as a sentence in the log.

That leaves a caller of ExecuteAsynchronous with poor choices. It can look for a stored result and guess what its absence means, or it can search log text for a Russian phrase. The second is fragile: the wording becomes an interface by accident, and the in-memory trace listener filters records by time and level, so a narrow query can miss the deciding line altogether.

What I want is a small query that answers from the run's own record. The record already holds the thread, the start time and the end time, so the outcome and the error text belong beside them. The worker already distinguishes the three endings through its control flow; it only needs to remember which one it took. I keep a local state that begins as Completed, let the abort catch turn it into Cancelled and the general catch turn it into Failed with the exception message, and hand both to the record in the finally.

One alternative is to derive the state from what is already stored: the thread being alive means running, an end time means finished. That cannot separate success from failure, which is the more useful half of the question. Liveness is also a slightly wrong signal, since a thread exists for a moment before it starts and for a moment after its work is done. An explicit state avoids both problems.

Another alternative is to return a formatted string, in the style of the log lines. I prefer a small object with a state, two times and an error, because the caller is likely to branch on the state and calculate with the times. The state is an enumeration with Running as its first value, so a fresh record reads as running without any extra assignment when the task is launched.

Concurrency needs some care. The worker writes the outcome while another thread may be asking for it. If the fields were set one by one without protection, a reader could see Failed with no error text, or a finished state with no end time. I therefore write the end time, the state and the error together under a lock private to the record, and build the answer under the same lock. The returned object is a copy, so a caller holding it never sees it change and cannot alter the record. The end time's setter becomes private, because the finishing step is now the only place that should write it.

Take a task with identifier Report1 that starts at 10:00:00 and whose Execute throws an exception with the message "Нет файла" five seconds later. Today the log receives the error text ending in that message, and the record gets an end time of about 10:00:05. Had Execute returned normally at the same moment, the record would hold exactly the same thing. With the new behaviour the failed run answers Failed, 10:00:00, about 10:00:05 and "Нет файла", while the successful one answers Completed with the same times and a null error. Asked at 10:00:02, either run answers Running with a null end time.

Cancellation has one boundary worth stating. An abort can arrive after Execute has returned but before control leaves the try. The abort catch then runs, so the state is Cancelled although the work itself is finished. The existing warning says the same in that case, and I would rather have the state agree with the log than invent a finer distinction. An abort that arrives after the outcome is recorded does not alter it, because nothing writes to the record afterwards.

A second boundary is an abort that lands in the worker before the try is entered. Then the finally never runs, and the record stays at Running with no end time. The end time already has this gap today. The window is only a couple of assignments wide, so I leave it alone rather than mix thread liveness back into the answer.

The state can only be as truthful as Execute. If Execute catches some errors itself and stores them with the result instead of letting them out, such a run is reported as Completed. That still has to be checked; if it is so, Completed means that the execution ran to its end, and the stored result remains the place to look for the details.

For an unknown or null identifier I return null and trace a warning that the task was not launched asynchronously. An extra enumeration value for this would force a made-up start time into the answer. The lookup lowers the case of the identifier, so Report1 and REPORT1 find the same run, and it yields a single record per identifier, which for a repeated launch is probably the latest one. If the service publishes its operations through a separate contract, the new operation probably has to be declared there before remote callers can use it; inside the process it is available at once.

Tests should pin down the four states: a task blocked on an event answers Running with no end time, and after release Completed with an end time not earlier than its start; a throwing task answers Failed with the exact message; an interrupted one answers Cancelled with a null error. A lookup in a different letter case and an unknown identifier deserve a check each. The existing trace messages for interruption and failure should also be asserted, since their texts stay as they are. The class summary needs to mention the new ability, because it lists what can be done with a running task.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Асинхронное выполнение задач: задача выполняется (Execute) в отдельном потоке, результат
-    /// сохраняется под ее идентификатором (GetTask), выполнение можно прервать и получить журнал.
+    /// сохраняется под ее идентификатором (GetTask), выполнение можно прервать, получить его журнал
+    /// и состояние.
     /// </summary>
     public partial class TaskService
     {
@@ -24,7 +25,61 @@
         {
             public Thread Thread { get; set; }
             public DateTime StartTime { get; set; }
+            public DateTime? EndTime { get; private set; }
+            public AsynchronousTaskState State { get; private set; }
+            public string Error { get; private set; }
+
+            private readonly object _statusLock = new object();
+
+            /// <summary>
+            /// Записывает итог выполнения целиком, чтобы его нельзя было прочитать наполовину.
+            /// </summary>
+            public void Finish(AsynchronousTaskState state, string error)
+            {
+                lock (_statusLock)
+                {
+                    EndTime = DateTime.Now;
+                    State = state;
+                    Error = error;
+                }
+            }
+
+            public AsynchronousTaskStatus GetStatus()
+            {
+                lock (_statusLock)
+                {
+                    return new AsynchronousTaskStatus
+                    {
+                        State = State,
+                        StartTime = StartTime,
+                        EndTime = EndTime,
+                        Error = Error
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Состояние асинхронного выполнения: выполняется, завершено, прервано, завершилось ошибкой.
+        /// </summary>
+        public enum AsynchronousTaskState
+        {
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Сведения об асинхронном выполнении на момент запроса. EndTime пустое, пока задача
+        /// выполняется, Error заполняется только при ошибке.
+        /// </summary>
+        public class AsynchronousTaskStatus
+        {
+            public AsynchronousTaskState State { get; set; }
+            public DateTime StartTime { get; set; }
             public DateTime? EndTime { get; set; }
+            public string Error { get; set; }
         }
 
         public string ExecuteAsynchronous(object task)
@@ -46,22 +101,27 @@
             var asynchronousTask = new AsynchronousTask { StartTime = DateTime.Now };
             asynchronousTask.Thread = new Thread(() =>
             {
+                var state = AsynchronousTaskState.Completed;
+                string error = null;
                 try
                 {
                     Execute(task);
                 }
                 catch (ThreadAbortException)
                 {
+                    state = AsynchronousTaskState.Cancelled;
                     Trace.TraceWarning($"Выполнение задачи '{taskId}' прервано.");
                     Thread.ResetAbort();
                 }
                 catch (Exception ex)
                 {
+                    state = AsynchronousTaskState.Failed;
+                    error = ex.Message;
                     Trace.TraceError($"Ошибка асинхронного выполнения задачи '{taskId}': {ex.Message}");
                 }
                 finally
                 {
-                    asynchronousTask.EndTime = DateTime.Now;
+                    asynchronousTask.Finish(state, error);
                 }
             }) { IsBackground = true, Name = "Task " + taskId };
 
@@ -81,6 +141,20 @@
 
             asynchronousTask.Thread.Abort();
             return true;
+        }
+
+        /// <summary>
+        /// Состояние асинхронного выполнения задачи; null, если задача не запускалась асинхронно.
+        /// </summary>
+        public AsynchronousTaskStatus GetTaskStatus(string taskId)
+        {
+            if (taskId == null || !_asynchronousTasks.TryGetValue(taskId.ToLower(), out var asynchronousTask))
+            {
+                Trace.TraceWarning($"Задача '{taskId}' не запускалась асинхронно.");
+                return null;
+            }
+
+            return asynchronousTask.GetStatus();
         }
 
         /// <summary>
